The draft all-in popup only handles focus and shortcuts properly when each opening is followed by exactly one closing. Opening it while it is already open loses the element that was selected beforehand and registers Submit and Cancel again. Closing it a second time pulls focus back to an old element, even if the player has moved on. When nothing was selected beforehand, focus stays on a button of the closed popup. Repeated calls should be harmless, and focus should never be left on the popup after it closes. An ordinary open and close must behave as it does now.

The popup borrows two things from the rest of the interface while it is up: the event system's selection and the Submit and Cancel shortcuts. Open takes them and Close gives them back. The present lines do this correctly for one Open followed by one Close with something selected beforehand, but nothing records whether the popup is currently holding them, so any other sequence goes wrong.

Take a second Open first. The method assigns currentSelectedGameObject to m_previousSelected every time and then moves the selection to m_buttonNo. Suppose a card button A has focus. The first Open saves A and selects No. The second Open finds No selected and saves that, so A is forgotten. Close then hands focus to No, a button on the popup that is going away. With the new lines the second Open leaves the saved value alone, and Close returns to A.

The same second call runs both ShortcutManager.Register lines again, while Close runs one Unregister for each shortcut. What the manager does with a duplicate still has to be checked. If it keeps a list, one handler probably survives the close and a later Submit press clicks Yes on a closed popup. I would rather not depend on the answer, so the popup should register once per opening and unregister once.

Close has the opposite weakness. Its IsOpen test covers only the shortcuts, and the focus restore below it runs regardless. m_previousSelected is never cleared either. Say the popup opened over A and closed, and the player then moved to B. Another Close finds A still saved and selects it, dragging focus away from B. With the new lines that call skips the whole hand-back, and B stays selected. The draft progression code keeps a reference to the popup and calls Close on it, so a redundant call is an easy mistake to make.

The third case is an opening with nothing selected, which is plausible when the player is using a mouse. m_previousSelected is then null, the restore is skipped, and the selection stays on No, or on Yes if that was clicked. The same happens when the saved element is destroyed while the popup is up, since Unity's null comparison treats it as null. A key press sent to the selected object could then still reach a button the player has finished with, at least while any closing animation runs.

The obvious tool for the first two cases is IsOpen, which Close already reads. I am not using it because it belongs to the base menu, and for an animated menu its value probably follows the visual state. Whether it becomes true at the start of the opening or at its end, and when it drops again, is not something this class should have to assume. What matters here is whether the popup has taken the input, so I track exactly that in m_holdsInput, set right after registering and cleared at the start of the hand-back. A reopening that starts before a close has fully played out therefore takes the input again as a fresh opening.

Returning early from a repeated Open would be another way, but it would also suppress base.Open and whatever follows it, which is a wider difference than the problem calls for. I guard only the saving and the registering. The No button is still selected on every Open, because that safe default is useful on a repeat too, and base.Open still runs. Likewise base.Close still runs on every Close, so the base menu receives the same calls as today.

When there is nothing to return to, I clear the selection only if it is currently on one of the popup's two buttons. An unconditional clear would be simpler, but a Yes or No handler might select something else before calling Close, and the present code leaves such a choice in place when nothing was saved. When there is a living previous element, it is selected just as it is now, even if a handler has moved focus in the meantime; I see no reason to alter that here.

The same ownership check helps when saving. A click on Yes or No while the popup is closing can leave that button selected, and a quick reopening would then save the popup's own button as the place to return to. Treating it as no selection means the following Close clears it. I leave a hidden but living previous element alone: it is still selected on Close as before, since it may be shown again right afterwards.

Order matters a little. Open keeps its sequence of saving, selecting No, registering and then calling base.Open. Close still unregisters before it touches focus, and restores focus before base.Close. Clearing m_previousSelected as it is consumed means the popup does not hold on to an element it no longer needs. The comments describing the old unconditional restore have to change too, including the summary at the top.

A test should pin down the sequences rather than the flag. Open, Open, Close from A ends on A with no shortcut left behind. Open, Close, move to B, Close ends on B. Open with nothing selected, then Close, ends with nothing selected, and the same holds if A is destroyed in between. A handler that selects another element before Close, with nothing saved, keeps its choice. Finally, the plain Open and Close from A should still return to A, with one registration and one removal per shortcut.

@@ -2,7 +2,9 @@
  * Shows a yes/no confirmation popup with a token count and relays the player's choice through the
  * two buttons. Open saves the current UI selection, moves focus to the No button, maps the Submit
  * and Cancel shortcuts to clicks on Yes and No, and plays an opening sound. Close removes those
- * shortcuts and gives focus back to whatever was selected before the popup opened.
+ * shortcuts and gives focus back to whatever was selected before the popup opened, or clears it
+ * when there is nothing to go back to. Focus and shortcuts are taken once and given back once,
+ * however often Open or Close is repeated.
  */
 using Assets.Code.Core.UI;
 using Assets.Code.Game.UI.Common;
@@ -32,6 +34,10 @@
 
     GameObject m_previousSelected;
 
+    // True from the Open that takes over focus and shortcuts until the Close that gives them back.
+    // Kept apart from IsOpen, which belongs to the base menu.
+    bool m_holdsInput;
+
 
     public void SetInfo(uint tokens) {
         m_tokenNumber.text = tokens.ToString();
@@ -55,13 +61,22 @@
 
 
     public override void Open() {
-        // Saved so Close can hand focus back to the element that was selected before the popup.
-        m_previousSelected = GameSingleton.EventSystem.currentSelectedGameObject;
+        // Saved so Close can hand focus back to the element that was selected before the popup. A
+        // repeated Open keeps the first one, as by then the popup itself has the focus.
+        if (!m_holdsInput)
+        {
+            SavePreviousSelection();
+        }
         // No gets the default focus, so a stray confirm press lands on the safe choice.
         GameSingleton.EventSystem.SetSelectedGameObject(m_buttonNo.gameObject);
 
-        ShortcutManager.Register(Shortcut.Submit, OnShortcutTriggered);
-        ShortcutManager.Register(Shortcut.Cancel, OnShortcutTriggered);
+        // Close unregisters once, so a repeated Open must not register again.
+        if (!m_holdsInput)
+        {
+            ShortcutManager.Register(Shortcut.Submit, OnShortcutTriggered);
+            ShortcutManager.Register(Shortcut.Cancel, OnShortcutTriggered);
+            m_holdsInput = true;
+        }
 
         base.Open();
 
@@ -76,17 +91,14 @@
 
     public override void Close()
     {
-        // Shortcuts are removed only while IsOpen is true, before base.Close runs; focus is
-        // restored in either case.
-        if (IsOpen)
+        // Shortcuts and focus are given back once per opening, before base.Close runs. Any further
+        // Close leaves the current focus where the player has moved it.
+        if (m_holdsInput)
         {
+            m_holdsInput = false;
             ShortcutManager.Unregister(Shortcut.Submit, OnShortcutTriggered);
             ShortcutManager.Unregister(Shortcut.Cancel, OnShortcutTriggered);
-        }
-
-        if (m_previousSelected != null)
-        {
-            GameSingleton.EventSystem.SetSelectedGameObject(m_previousSelected);
+            RestoreFocus();
         }
 
         base.Close();
@@ -106,4 +118,34 @@
         }
         return false;
     }
+
+    private void SavePreviousSelection()
+    {
+        GameObject selected = GameSingleton.EventSystem.currentSelectedGameObject;
+        // A click during closing can leave one of the popup's own buttons selected. That is no
+        // place to return to, so it counts as no selection.
+        m_previousSelected = IsOwnButton(selected) ? null : selected;
+    }
+
+    private void RestoreFocus()
+    {
+        GameObject previous = m_previousSelected;
+        m_previousSelected = null;
+
+        // Unity's null test also covers an element destroyed while the popup was open.
+        if (previous != null)
+        {
+            GameSingleton.EventSystem.SetSelectedGameObject(previous);
+        }
+        else if (IsOwnButton(GameSingleton.EventSystem.currentSelectedGameObject))
+        {
+            // Focus that a button handler has already moved elsewhere is left alone.
+            GameSingleton.EventSystem.SetSelectedGameObject(null);
+        }
+    }
+
+    private bool IsOwnButton(GameObject candidate)
+    {
+        return candidate == m_buttonYes.gameObject || candidate == m_buttonNo.gameObject;
+    }
 }
